Begin can lose its outcome. If the router connection drops, or End is called, after the socket connects but before a Share app arrives, the callback passed to Begin never hears anything, so its caller waits forever. Worse, the callback stays armed: a later Begin that succeeds also reports true to the earlier caller.

Every Begin that ends this way should report false, once, and a later connection must not answer for it. A connect result that arrives after End should have no further effect. Successful and plainly failed connects should keep reporting as they do today.

Begin makes a promise through onConnectedCallback, and once it has started a connect the present code keeps it on only two paths. If the router result says not connected, the callback gets false at the end of the result lambda. If it says connected, a local handler onShareConnected is added to appMaster.ActionOnConnected, and the callback gets true when an app of type Share shows up. Between the socket connecting and the Share app arriving there is a window in which the attempt can die, and nothing covers it.

Two things end an attempt in that window. router_OnDisconnect clears connected and wait_connect, resets the app list, and raises DorviLinDisconnected. End clears the same two flags and stops the router. Neither touches the handler, because neither can: the delegate lives in a local variable captured by the lambda, and only the handler itself knows how to unsubscribe.

So the fault has two halves. The first caller is never told its attempt failed. And since the handler is still attached to appMaster, which outlives the connection, the next Share app to arrive over any later connection triggers it.

Take a concrete sequence. Begin is called with callback A, the router result has Connected true, and the link drops before a Share app appears. Under the present lines A receives nothing. Begin is then called with callback B, this connect works, and a Share app arrives: both handlers run, A gets true and B gets true. Under the new lines A gets false when router_OnDisconnect runs, its handler is detached, and only B gets true later.

The second sequence involves End. Begin with callback A is still waiting for the router when End runs, and the result then comes back with Connected true. Today the lambda does not know that End happened: it subscribes the handler and writes the master Connect message. With the change, End reports false to A, and the late result finds that its attempt is gone and returns before sending anything or altering the error fields. A late result with Connected false is ignored in the same way, so A is not told false twice, and a newer Begin does not have its wait_connect cleared by an old failure.

The cure is to make the attempt something the class can see. I keep a small private ConnectAttempt object per Begin, holding the callback, the Share handler and whether the Connect request is being sent, in a list guarded by _locker. Membership of that list is the single rule: whoever removes the attempt reports it, and anyone who finds it already removed stays quiet. That gives at most one report per attempt without a separate done flag to keep in step.

A smaller fix would be to store just the latest handler in a field and clear it on disconnect. That fails when two Begin calls overlap, since the second would overwrite the first and the first would be lost again. Another idea is to have each Begin subscribe to DorviLinDisconnected for itself. That event does not cover End on its own, is meant for outside subscribers, and would need its own unsubscribe bookkeeping, which is the very thing that goes wrong now.

Disconnect and End must not treat attempts alike. The router may probably go through a failed connection while it is trying to start a new service, and I cannot rule out that it raises a disconnect on the way to a success. If router_OnDisconnect failed every attempt, such a start would be reported as lost although it is about to work. So it takes only the attempts marked sent, those whose socket did connect, and leaves the others to their own router result. End is a deliberate stop, so it takes them all.

Locking has to change along with this. The result lambda locks this, while Begin, End and router_OnDisconnect use _locker for the same flags, so today the two sides do not exclude each other at all. The attempt list would be unsafe under that split, so the lambda moves to _locker. I do not want to write to the router while holding it, because the router may have locks of its own, so the message is built and written after the lock is released. The handler is still attached before the write, so a fast Share app cannot slip past it.

The timing of the false reports needs care too. In End they go out after router.Stop, because a callback may well call Begin again at once, and stopping the router afterwards would kill the new attempt. In router_OnDisconnect they go out in the finally block, after the apps are told and before DorviLinDisconnected, so a throwing app handler cannot swallow them. Both report outside _locker.

That placement creates a new risk: the finally block exists so that DorviLinDisconnected fires even when something throws, and a throwing callback in front of it would break that. The shared reporting helper therefore catches and logs each exception, which also stops one bad callback from silencing the next. The immediate failure path and the true path call the callback directly, as they do now, so exceptions there travel as before.

A Begin without a callback also gets an attempt and a Share handler. It has nothing to report, but the attempt still has to leave the list when the Share app arrives, and End still has to be able to call it off. The alternative is a null test in several places for no gain. Callers elsewhere read appMaster from the singleton and write through its router, and neither of those members changes shape.

Some limits remain. If the router connects and no Share app ever arrives while the link stays up, the callback keeps waiting; no event marks that moment, and inventing a timeout would be a new policy. There is also a narrow race if a disconnect is raised before the result lambda has marked its attempt as sent; whether that can happen depends on the order in which the router raises the two, which still has to be checked. The error fields keep their present rule for attempts that are still live.

Tests should pin the number of calls as well as the values. A drop after a connected result gives one false, and a later successful Begin leaves the first callback untouched while the second gets one true. End before the router result gives one false, and a late result of either kind adds no call and sends no Connect message. A disconnect before the result, followed by a connected result and a Share app, still gives one true. Finally, a callback that throws on disconnect must not keep DorviLinDisconnected from firing.

@@ -64,6 +64,29 @@
         private bool error_connect = false;
         private string error_message;
 
+        /// <summary>
+        /// One Begin call whose outcome has not been reported yet.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public Action<bool> callback;
+            /// <summary>
+            /// Subscribed to the master's ActionOnConnected once the socket is up; null before that.
+            /// </summary>
+            public Action<AppClient> onShareConnected;
+            /// <summary>
+            /// Set when the socket is up and the master Connect request is about to be written; from
+            /// then on a router disconnect ends the attempt.
+            /// </summary>
+            public bool sent;
+        }
+
+        /// <summary>
+        /// Guarded by _locker. Whoever removes an attempt from this list reports its outcome, so
+        /// each attempt is reported at most once.
+        /// </summary>
+        private readonly List<ConnectAttempt> attempts = new List<ConnectAttempt>();
+
         public AppMasterClient appMaster { get; private set; }
 
         /// <summary>
@@ -223,7 +246,9 @@
 
         /// <summary>
         /// Returns at once with a true callback if an earlier connection is already usable;
-        /// otherwise it starts an asynchronous connect whose outcome reaches the callback.
+        /// otherwise it starts an asynchronous connect whose outcome reaches the callback once: true
+        /// when a Share app connects, false when the connect fails, or when the router disconnects
+        /// or End is called before a Share app has connected.
         /// </summary>
         public void Begin(int defaultTimeoutSec = 30, bool tryStartService = true, Action<bool> onConnectedCallback = null)
         {
@@ -238,6 +263,8 @@
             const string prefix = "ServiceClient: ";
 
             Log.Write($"{prefix}Start Connecting..., tryStartService = {tryStartService}");
+
+            var attempt = new ConnectAttempt { callback = onConnectedCallback };
 
             lock (_locker)
             {
@@ -245,6 +272,7 @@
                 // keep waiting instead of seeing an idle, disconnected client.
                 wait_connect = true;
                 error_connect = false;
+                attempts.Add(attempt);
             }
 
             router.StartConnectToDorviLinOrStartNew(timeout, tryStartService,
@@ -252,40 +280,36 @@
                 {
                     var success = result.Connected;
 
-                    lock (this)
-                    {
+                    lock (_locker)
+                    {
+                        // End has already called this attempt off and reported it, so a late result
+                        // must neither touch the state nor send a Connect request.
+                        if (!attempts.Contains(attempt)) return;
+
                         if (success)
                         {
                             Log.Write(prefix + "Connecting...");
-                            // The environment field carries the BELDELIN_CLIENT variable, which is
-                            // null when it is not set.
-                            MsgConnect msg = new() { config = appMaster.config, connect = true, master = true, environment = System.Environment.GetEnvironmentVariable("BELDELIN_CLIENT") };
-                            Router.Msg m = new() { buf = MsgConnect.SerializeToBytes(msg), type = (int)RouterType.Connect };
 
                             // Success is reported only once a Share app connects, not when the
                             // socket connects. The handler is subscribed before the request is
-                            // written and unsubscribes itself so it fires once.
-                            if (onConnectedCallback is not null)
+                            // written and detaches its attempt so it reports once.
+                            attempt.onShareConnected = app =>
                             {
-                                Action<AppClient> onShareConnected = null;
-                                onShareConnected = app =>
-                                {
-                                    if (app.config.type == AppType.Share)
-                                    {
-                                        appMaster.ActionOnConnected -= onShareConnected;
-                                        onConnectedCallback?.Invoke(true);
-                                    }
-                                };
-                                appMaster.ActionOnConnected += onShareConnected;
-                            }
-
-                            router.write(m);
+                                if (app.config.type != AppType.Share) return;
+
+                                bool detached;
+                                lock (_locker) detached = DetachAttempt(attempt);
+                                if (detached) attempt.callback?.Invoke(true);
+                            };
+                            appMaster.ActionOnConnected += attempt.onShareConnected;
+                            attempt.sent = true;
                         }
                         else
                         {
                             // Clearing the pending flag lets waiters return false instead of
                             // polling until the timeout.
                             wait_connect = false;
+                            DetachAttempt(attempt);
                             Log.Write(prefix + "Not Connected");
                         }
 
@@ -300,33 +324,83 @@
 
                     // Failure is reported at once; success is reported later by the Share handler
                     // above.
-                    if (onConnectedCallback is not null)
-                        if (!success) onConnectedCallback?.Invoke(false);
+                    if (!success)
+                    {
+                        attempt.callback?.Invoke(false);
+                        return;
+                    }
+
+                    // The environment field carries the BELDELIN_CLIENT variable, which is null when
+                    // it is not set. The request is written outside the lock.
+                    MsgConnect msg = new() { config = appMaster.config, connect = true, master = true, environment = System.Environment.GetEnvironmentVariable("BELDELIN_CLIENT") };
+                    Router.Msg m = new() { buf = MsgConnect.SerializeToBytes(msg), type = (int)RouterType.Connect };
+                    router.write(m);
                 });
         }
 
         /// <summary>
+        /// Removes the attempt and its Share handler; returns false when it was already removed.
+        /// Must be called under _locker.
+        /// </summary>
+        private bool DetachAttempt(ConnectAttempt attempt)
+        {
+            if (!attempts.Remove(attempt)) return false;
+            appMaster.ActionOnConnected -= attempt.onShareConnected;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the unfinished attempts, or only those with a socket that was up, and returns
+        /// them for ReportFailed. Must be called under _locker.
+        /// </summary>
+        private List<ConnectAttempt> TakeAttempts(bool sentOnly)
+        {
+            var taken = attempts.FindAll(a => a.sent || !sentOnly);
+            foreach (var attempt in taken) DetachAttempt(attempt);
+            return taken;
+        }
+
+        /// <summary>
+        /// Must be called outside _locker. A throwing callback is logged, so the others are still
+        /// told.
+        /// </summary>
+        private static void ReportFailed(List<ConnectAttempt> failed)
+        {
+            foreach (var attempt in failed)
+            {
+                try { attempt.callback?.Invoke(false); }
+                catch (Exception e) { Log.Write(e.ToString()); }
+            }
+        }
+
+        /// <summary>
         /// Clears both flags before stopping the router, so waiters stop treating the client as
-        /// connecting.
+        /// connecting. Unfinished attempts are reported as failed after the stop, so a callback
+        /// may call Begin again.
         /// </summary>
         public void End()
         {
+            List<ConnectAttempt> failed;
             lock (_locker)
             {
                 connected = false;
                 wait_connect = false;
+                failed = TakeAttempts(sentOnly: false);
             }
             router.Stop();
+            ReportFailed(failed);
         }
 
         /// <summary>
         /// Copies the app list and clears the shared state under the lock, then notifies outside
-        /// it. Every app hears about every app, the master included. DorviLinDisconnected fires
-        /// even if a handler throws.
+        /// it. Every app hears about every app, the master included. Attempts still waiting for a
+        /// Share app are reported as failed, and DorviLinDisconnected fires, even if a handler
+        /// throws.
         /// </summary>
         private void router_OnDisconnect()
         {
             List<AppClient> apps;
+            List<ConnectAttempt> failed;
             lock (_locker)
             {
                 connected = false;
@@ -335,6 +409,9 @@
                 this.apps.Clear();
                 this.apps.Add(appMaster);
                 appMap.Clear();
+                // An attempt whose socket is not up yet still gets its own router result, so it is
+                // left pending.
+                failed = TakeAttempts(sentOnly: true);
             }
             try
             {
@@ -342,7 +419,11 @@
                 // give nine OnDisconnected calls.
                 foreach (var i in apps) foreach (var j in apps) i.OnDisconnected(j);
             }
-            finally { DorviLinDisconnected?.Invoke(); }
+            finally
+            {
+                ReportFailed(failed);
+                DorviLinDisconnected?.Invoke();
+            }
         }
 
         /// <summary>
